The text and numeric input controls both carry a Min and a Max, yet nothing can say whether the current Value respects them. All three are plain strings, so every consumer has to interpret the limits itself, and comparing them as text gives wrong answers. Each control should be able to report whether its Value is within its limits: by character count for text, by numeric value for numbers. The answer should distinguish too small, too large, blank or non-numeric numeric input, and unusable limits. A blank limit means no limit. Storing, cloning and comparing controls must behave as before.

Both controls hold Value, Min and Max as strings, and the header comment says outright that neither class parses or validates them. That is fine for carrying settings around, but it leaves the meaning of the limits unwritten. A Min on the text control is a minimum number of characters, a Min on the numeric control is a smallest value, and only the comments tell the two apart.

The practical trouble is that the obvious shortcut is wrong. Take a numeric control with Value "10", Min "9" and Max "100". Ordinal text comparison puts "10" before "9", because it looks at the first character, so a consumer that compares the strings rejects a perfectly good value. Today the class offers nothing better, so each consumer must parse for itself and settle the same questions about blanks and separators again.

I want the controls to answer the question themselves, since they own all three strings. A parameterless CheckValue on each class does that. It reads the stored Value, Min and Max and returns a status. It writes nothing, so calling it at any time is harmless.

A plain bool is too thin for an input control. Whoever shows the field has to know whether to say that the input is too short or too long, and a broken Min or Max is not the user's mistake at all. So I use a small enum, ControlValueStatus, with InRange, Empty, NotNumeric, BelowMin, AboveMax and InvalidLimits. Empty and NotNumeric only come from the numeric control, because for text a missing value is simply zero characters.

The other route would be to validate in the setters and refuse a bad string there. I reject that. The comments on the Min properties describe them as free strings stored as given, and settings probably arrive one property at a time, so Min can be assigned while Max is still missing. Throwing at that point would break assignments that work today, and it would make the order of assignment matter.

I also make this a method and not a property. The file imports System.Xml.Serialization, and these objects are probably written out as XML somewhere. A method is ignored by XmlSerializer, whereas a new public read-write property would show up in the output. The types of Value, Min and Max stay string for the same reason.

Once the text control is reduced to a length and the numeric control to a parsed value, the remaining work is identical: read two optional limits and compare. I put that in one internal helper, ControlRange, so the two classes cannot drift apart on what a blank limit means or whether the ends are inclusive. They are inclusive: only an amount strictly below Min or strictly above Max is reported.

A null or empty limit means there is no limit on that side. The helper replaces it with decimal.MinValue or decimal.MaxValue, which no decimal amount can pass, so no flag is needed for absence. A limit that is present but unreadable gives InvalidLimits, and so does a Min greater than Max. Treating a garbled limit as absent would be friendlier on the surface, but it would quietly let everything through.

Parsing needs care. NumberStyles.Number accepts thousands separators, and under the invariant culture "1,5" then becomes 15. That is a nasty result for somebody who types a decimal comma. I list the styles explicitly instead: surrounding white space, a leading sign and a decimal point. With those, "1,5" is NotNumeric. CultureInfo.InvariantCulture keeps the answer independent of the regional settings of the machine. I choose decimal over double so that a value such as "0.1" against a limit of "0.1" compares exactly.

For the text control the limits are counts, so neither a sign nor a decimal point is allowed. A Min of "-1" or "2.5" is reported as InvalidLimits. The count itself is string.Length, that is UTF-16 units, so a character outside the basic plane counts as two. Whether the consumer of these settings counts the same way still has to be checked; I state the rule in the comment so that it is not a surprise.

As a worked text example, take Value "abc", Min "05" and Max "10". At present the object can only hand back those three strings. With CheckValue the length is 3, the limits read as 5 and 10, and the result is BelowMin. For the numeric control with "10", "9" and "100", the result is InRange. With a Value of "-3" and both limits null it is InRange too, while a null Value gives Empty whatever the limits say, because the blank test comes first.

Equals must not follow this new reading. Its comments note that "5" against "05" differs as a text Min, and "1" against "1.0" differs as a numeric one, and I leave that comparison alone. Control, which holds both objects, clones them and calls their Equals, so a looser comparison would leak into its own result. I only extend those two comments to say that CheckValue sees the values as the same, since the two operations now deliberately disagree.

Several other comments would become false or misleading. The header claims a pair of operations and no parsing anywhere, and the notes on the two Min properties say that nothing is checked against Max. I reword them so that storing remains unchecked while CheckValue does the interpreting. DisplayType and InputType take no part in the check: their allowed values are not defined here, and guessing at them would be worse than staying silent. The comment on the numeric method says so.

Tests should pin down the boundaries first: an amount equal to Min and one equal to Max are InRange, and one step outside gives BelowMin or AboveMax. Then come blank limits on each side, Min above Max, an unreadable limit, null and empty Value on both controls, and "1,5" as NotNumeric under a culture that uses a decimal comma. One more test should confirm that Value, Min and Max are the same strings after the call, and that controls with Min "5" and "05" still compare as different.

@@ -1,13 +1,15 @@
 /*
  * Defines two plain data holders for input controls, one for text entry and one for numeric entry,
- * and every attribute of both is kept as a string. Each class offers the same pair of operations.
+ * and every attribute of both is kept as a string. Each class offers the same three operations.
  * Clone builds a new instance and copies it field by field. Equals walks the fields in declaration
  * order and returns false at the first difference. SearchStringControl also holds a nested
- * ListButton, which Clone and Equals hand off to that type's own Clone and Equals. Neither class
- * parses or validates its values, so ranges such as Min and Max are compared as text, never as
- * numbers.
+ * ListButton, which Clone and Equals hand off to that type's own Clone and Equals. Neither of these
+ * two operations parses anything, so they treat Min and Max as text, never as numbers. CheckValue
+ * is the one operation that reads Min and Max as numbers. It reports how the current Value relates
+ * to them and changes nothing; the setters still store whatever they are given.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Xml.Serialization;
 
@@ -20,6 +22,39 @@
 {
     //*************************************************************************
     /// <summary>
+    /// 入力値の判定結果
+    /// </summary>
+    //*************************************************************************
+    public enum ControlValueStatus
+    {
+        /// <summary>
+        /// 範囲内
+        /// </summary>
+        InRange,
+        /// <summary>
+        /// 未入力（数値入力コントロールのみ）
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// 数値として解釈できない（数値入力コントロールのみ）
+        /// </summary>
+        NotNumeric,
+        /// <summary>
+        /// 最小未満
+        /// </summary>
+        BelowMin,
+        /// <summary>
+        /// 最大超過
+        /// </summary>
+        AboveMax,
+        /// <summary>
+        /// 最小・最大の設定が不正
+        /// </summary>
+        InvalidLimits
+    }
+
+    //*************************************************************************
+    /// <summary>
     /// 文字列入力コントロール要素情報
     /// </summary>
     //*************************************************************************
@@ -52,12 +87,12 @@
         /// <summary>
         /// 最小文字数
         /// </summary>
-        /// <remarks>最小文字数</remarks>
+        /// <remarks>最小文字数。nullまたは空は下限なし。</remarks>
         private string m_Min;
         /// <summary>
         /// 最大文字数
         /// </summary>
-        /// <remarks>最大文字数</remarks>
+        /// <remarks>最大文字数。nullまたは空は上限なし。</remarks>
         private string m_Max;
 
         //******************************************************************************
@@ -161,7 +196,7 @@
                     return false;
                 }
                 // Min is text, so the comparison is textual: a Min of "5" against "05" returns
-                // false, although both describe the same count.
+                // false, although both describe the same count and CheckValue reads them alike.
                 if (m_Min != null && obj.Min != null && 
                     !(obj.Min.Equals(m_Min))) { 
                     return false;
@@ -180,6 +215,22 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// 文字数の範囲判定
+        /// </summary>
+        /// <remarks>
+        /// 現在の値の文字数が最小文字数・最大文字数の範囲内かを判定します。
+        /// </remarks>
+        /// <returns>判定結果</returns>
+        public ControlValueStatus CheckValue() {
+            // The count is String.Length, in UTF-16 units. A missing Value counts as zero
+            // characters, so it is in range unless Min asks for at least one.
+            int length = (m_Value == null) ? 0 : m_Value.Length;
+            // The limits are counts, so only digits are accepted, with optional white space
+            // around them. A sign or a decimal point makes the limits invalid.
+            return ControlRange.Check(length, m_Min, m_Max,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite);
         }
 
         //	プロパティ
@@ -237,8 +288,9 @@
         ///***************************************************************************
         public string Min
         {
-        	// Held as a string with no numeric parsing and no check against Max, so an empty or
-        	// non-numeric value is stored as given.
+        	// Held as a string and not checked on assignment, so an empty or non-numeric value is
+        	// stored as given. CheckValue takes an empty Min as no lower limit and reports a
+        	// non-numeric one, or one above Max, as InvalidLimits.
         	get { return m_Min;  }
         	set { m_Min = value; }
         }
@@ -252,6 +304,60 @@
         {
         	get { return m_Max;  }
         	set { m_Max = value; }
+        }
+    }
+
+    //*************************************************************************
+    /// <summary>
+    /// 最小・最大による範囲判定
+    /// </summary>
+    //*************************************************************************
+    internal static class ControlRange
+    {
+        /// <summary>
+        /// 範囲判定
+        /// </summary>
+        /// <param name="amount">判定する値。</param>
+        /// <param name="min">最小。nullまたは空は下限なし。</param>
+        /// <param name="max">最大。nullまたは空は上限なし。</param>
+        /// <param name="style">最小・最大に許す書式。</param>
+        /// <returns>判定結果</returns>
+        public static ControlValueStatus Check(decimal amount, string min, string max, NumberStyles style) {
+            decimal lower;
+            decimal upper;
+            // An absent limit becomes the end of the decimal range. No amount can pass it, so the
+            // comparisons below need no separate case for a missing limit.
+            if (!TryReadLimit(min, decimal.MinValue, style, out lower) ||
+                !TryReadLimit(max, decimal.MaxValue, style, out upper)) {
+                return ControlValueStatus.InvalidLimits;
+            }
+            // No amount could satisfy crossed limits, so the fault lies in the settings.
+            if (lower > upper) {
+                return ControlValueStatus.InvalidLimits;
+            }
+            // Both ends are inclusive.
+            if (amount < lower) {
+                return ControlValueStatus.BelowMin;
+            }
+            if (amount > upper) {
+                return ControlValueStatus.AboveMax;
+            }
+            return ControlValueStatus.InRange;
+        }
+        /// <summary>
+        /// 最小・最大の読み取り
+        /// </summary>
+        /// <param name="text">最小または最大の文字列。</param>
+        /// <param name="absent">nullまたは空の場合の値。</param>
+        /// <param name="style">許す書式。</param>
+        /// <param name="limit">読み取った値。</param>
+        /// <returns>読み取れた場合はtrue</returns>
+        private static bool TryReadLimit(string text, decimal absent, NumberStyles style, out decimal limit) {
+            if (string.IsNullOrEmpty(text)) {
+                limit = absent;
+                return true;
+            }
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out limit);
         }
     }
 
@@ -283,12 +389,12 @@
         /// <summary>
         /// 最小の値
         /// </summary>
-        /// <remarks>最小の値</remarks>
+        /// <remarks>最小の値。nullまたは空は下限なし。</remarks>
         private string m_Min;
         /// <summary>
         /// 最大の値
         /// </summary>
-        /// <remarks>最大の値</remarks>
+        /// <remarks>最大の値。nullまたは空は上限なし。</remarks>
         private string m_Max;
 
         //******************************************************************************
@@ -362,7 +468,7 @@
                     return false;
                 }
                 // Min is compared as text, not as a number, so "1" against "1.0" returns false
-                // even though the values are numerically equal.
+                // even though the values are numerically equal and CheckValue reads them alike.
                 if (m_Min != null && obj.Min != null && 
                     !(obj.Min.Equals(m_Min))) { 
                     return false;
@@ -381,6 +487,29 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// 数値の範囲判定
+        /// </summary>
+        /// <remarks>
+        /// 現在の値が最小の値・最大の値の範囲内かを判定します。
+        /// </remarks>
+        /// <returns>判定結果</returns>
+        public ControlValueStatus CheckValue() {
+            // Thousands separators are left out on purpose: with them, "1,5" would be read as 15.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            // Blank input is reported on its own, so the caller can decide whether it is allowed.
+            if (string.IsNullOrEmpty(m_Value)) {
+                return ControlValueStatus.Empty;
+            }
+            // The invariant culture keeps the result independent of the machine's settings.
+            decimal number;
+            if (!decimal.TryParse(m_Value, style, CultureInfo.InvariantCulture, out number)) {
+                return ControlValueStatus.NotNumeric;
+            }
+            // DisplayType and InputType take no part in the result.
+            return ControlRange.Check(number, m_Min, m_Max, style);
         }
 
         //	プロパティ
@@ -427,7 +556,8 @@
         ///***************************************************************************
         public string Min
         {
-        	// No check keeps Min at or below Max; both are free strings.
+        	// Assignment does not keep Min at or below Max; both are free strings. CheckValue
+        	// reports crossed or non-numeric limits as InvalidLimits.
         	get { return m_Min;  }
         	set { m_Min = value; }
         }
